When one of granny's weak points dies, her eye artwork changes, but no other code can learn which eye went. A sound, a hint or a score rule would have to watch the weak points itself and repeat the odd slot-to-eye order, where the third slot is the sixth eye.

Let outside code be told when granny loses an eye, by the eye's own number from 1 to 6, and let it ask at any time how many eyes are gone. Each eye counts once. The artwork must change exactly as it does today.

Today a weak point's death ends in artwork and nothing more. The handler compares the dying weak point with the slots of WeakPoints, and the matching branch hides one default object on the view and shows its animated partner. The knowledge of which eye was lost exists only as the choice of branch, and it is gone once the two SetActive calls are done.

That matters because the order is not one a caller would guess. Slots 0 and 1 drive Eye1 and Eye2, slot 2 drives Eye6, and slots 3, 4 and 5 drive Eye3, Eye4 and Eye5. Code that listened to the weak points directly would receive a weak point, not an eye, and would need its own copy of that order. Two copies could drift apart the first time someone rearranges the slots, so the place that already knows the mapping should announce the result.

I will add an event, OnEyeLost, that carries the eye number, and a read-only LostEyesCount. The event serves code that reacts at the moment of loss, and the count serves code that arrives later or only cares about progress. I pass the number rather than the slot index because the number matches the names of the artwork on the view, and the slot order is exactly the detail I want to keep inside. Passing the weak point would hand the mapping problem straight back to the listener.

The six branches differ only in which pair of objects they touch, and each would now also need the same bookkeeping. I therefore move the shared work into one private method, LoseEye, which takes the number and the two objects. The comparisons stay as they are, so the mapping still reads top to bottom in one place. A table of eye numbers by slot beside the existing branches is the other obvious route, but it would state the order twice within one class. The parameters are typed as GameObject, which I infer from the SetActive calls made on those view members.

Repeated deaths need care. Setting the same objects active or inactive twice is harmless, but a plain counter would go wrong if a weak point reported its death again, or if ManualAwake ran twice and subscribed the handler twice. I do not know that either happens, but a set of lost eye numbers settles it cheaply: the first Add succeeds, and a later one for the same number returns false and stops before the event. The SetActive calls come before that check, so a repeated report still does to the artwork what it does now.

Take the weak point in slot 2 dying first. Under the present lines Eye6Default is hidden, Eye6Animated is shown, and that is all. Under the new lines the same two objects change, LostEyesCount goes from 0 to 1, and OnEyeLost passes 6. If slot 2 reports again, the count remains 1 and no second announcement follows. If slot 3 dies next, listeners receive 3 and read a count of 2. A weak point that matches none of the six slots reaches no branch, so it changes no artwork, count or listener.

The order inside the method is deliberate. By the time a listener runs, the artwork is swapped and the count already includes the eye being announced, so a listener can test for a count of 6 to spot the last one. With no listener attached, the null check keeps the death path as quiet as it is now. The factory fetches this controller with GetComponent, and the new members ask nothing of it: the set is created with the object and nothing has to be supplied from outside.

A test should kill the six weak points in slot order and expect the numbers 1, 2, 6, 3, 4, 5, with the count rising by one each time and the matching pair of objects swapped before each announcement. It should also report one death twice and expect a single announcement, and run once with no listener. On a weak point's death the opening comment describes only the artwork swap, so it gains a sentence on the announcement and the count.

@@ -2,8 +2,11 @@
  * Gives the granny boss its own attack command and follow distance, and swaps eye artwork as its
  * weak points die. ManualAwake subscribes one handler to every weak point's OnDie. The handler
  * finds which slot of WeakPoints died and, on the view, hides that eye's default object and shows
- * its animated one.
+ * its animated one. It then announces the lost eye by number through OnEyeLost, once per eye, and
+ * LostEyesCount tells how many are gone.
  */
+using System;
+using System.Collections.Generic;
 using Courage.UI.Game.Characters.Enemies.BossEnemy;
 using Courage.UI.Game.Characters.Enemies.BossEnemy.Commands;
 using Courage.UI.Game.Characters.Enemies.GrannyBossEnemy.Commands;
@@ -16,6 +19,19 @@
 {
     public class GrannyBossEnemyController : BossEnemyController
     {
+        /// <summary>
+        /// Raised once for each eye granny loses, with the eye number (1 to 6) and not the weak
+        /// point slot. The artwork and LostEyesCount are already up to date when it fires.
+        /// </summary>
+        public event Action<int> OnEyeLost;
+
+        private readonly HashSet<int> _lostEyes = new HashSet<int>();
+
+        public int LostEyesCount
+        {
+            get { return _lostEyes.Count; }
+        }
+
         public new GrannyBossEnemyView View
         {
             get { return (GrannyBossEnemyView) base.View; }
@@ -60,33 +76,44 @@
         {
             if (obj == WeakPoints[0])
             {
-                View.Eye1Default.SetActive(false);
-                View.Eye1Animated.SetActive(true);
+                LoseEye(1, View.Eye1Default, View.Eye1Animated);
             }
             else if (obj == WeakPoints[1])
             {
-                View.Eye2Default.SetActive(false);
-                View.Eye2Animated.SetActive(true);
+                LoseEye(2, View.Eye2Default, View.Eye2Animated);
             }
             else if (obj == WeakPoints[2])
             {
-                View.Eye6Default.SetActive(false);
-                View.Eye6Animated.SetActive(true);
+                LoseEye(6, View.Eye6Default, View.Eye6Animated);
             }
             else if (obj == WeakPoints[3])
             {
-                View.Eye3Default.SetActive(false);
-                View.Eye3Animated.SetActive(true);
+                LoseEye(3, View.Eye3Default, View.Eye3Animated);
             }
             else if (obj == WeakPoints[4])
             {
-                View.Eye4Default.SetActive(false);
-                View.Eye4Animated.SetActive(true);
+                LoseEye(4, View.Eye4Default, View.Eye4Animated);
             }
             else if (obj == WeakPoints[5])
             {
-                View.Eye5Default.SetActive(false);
-                View.Eye5Animated.SetActive(true);
+                LoseEye(5, View.Eye5Default, View.Eye5Animated);
+            }
+        }
+
+        private void LoseEye(int eyeNumber, GameObject eyeDefault, GameObject eyeAnimated)
+        {
+            eyeDefault.SetActive(false);
+            eyeAnimated.SetActive(true);
+
+            // A repeated death of the same weak point must not count or announce the eye again.
+            if (!_lostEyes.Add(eyeNumber))
+            {
+                return;
+            }
+
+            if (OnEyeLost != null)
+            {
+                OnEyeLost(eyeNumber);
             }
         }
     }
